The camera's own "Look" action turns the eyes at the same speed as walking around. When the player lines up a photo, that speed is too coarse: small adjustments overshoot, and fine framing becomes fiddly. Looking while in camera controls should be noticeably finer than ordinary looking, by an amount a designer can tune per scene. Ordinary looking must feel exactly as it does today, and the player's sensitivity and invert settings must still apply in both cases. The pitch limit must also stay the same in both cases.

Today `Start` subscribes the same `Look` handler to two actions. One is "Look" on the "Player" map and the other is "Look" on the "Camera Controls" map. The comment explains that the second exists so a photo can be framed. `Look` cannot tell the two apart. It reads the delta, multiplies it by `settings.LookSensitivity`, applies the invert flags, clamps pitch to plus or minus `maxPitch`, and writes the rotation. Framing therefore turns the view exactly as fast as walking does. That is the gap. The whole reason for the second subscription is precise aiming, yet it gets none of the precision.

The fix I want is a single designer-facing multiplier that applies only to input coming from the camera map. I will serialise it next to the other tuning values as `framingSensitivity`. It gets a `Range(0.05f, 1f)` attribute and a default of 0.5, so framing turns at half speed out of the box. The lower bound keeps a designer from setting it to zero, which would freeze the view while framing with no obvious cause. The upper bound of 1 reflects what the value is for: slowing down, never speeding up. A tooltip states its purpose, because the field name alone could be misread as a general sensitivity.

To tell the sources apart, I will keep a reference to the camera map's "Look" action in a new private field, `m_FramingLook`. `Look` then compares `context.action` against that reference. One alternative is to split `Look` into two handlers, one per map, each passing a scale into a shared helper. That works, but it spreads a small concern over more surface. Another option is to compare `context.action.actionMap.name` with the string "Camera Controls". That would repeat the literal and tie behaviour to a name a second time. The reference is already in hand in `Start`, where `FindActionMap("Camera Controls", true)` throws if the map is missing. Keeping that reference is the most direct choice. The callbacks fire with the same `InputAction` instances that came from `PlayerInput.actions`, so reference equality is sound here.

The scale goes into the same multiplication as `LookSensitivity`, before the invert flags and before the pitch clamp. Because of that order, inversion still just flips the sign of an already scaled value. The clamp still bounds the accumulated pitch to plus or minus `maxPitch`, whichever map moved it. The focus check stays first, so unfocused input from either map is still ignored.

Here is an example with `LookSensitivity` at 1 and the default `framingSensitivity` of 0.5. The delta is (4, 2), with no inversion. Today, from either map, `m_Yaw` grows by 4 and `m_Pitch` shrinks by 2. Afterwards, the same input from the "Player" map still gives +4 yaw and -2 pitch. From "Camera Controls" it gives +2 yaw and -1 pitch. Take a second case with pitch already at -84 and a camera-map delta of (0, 6). Today pitch would go to -90 and clamp to -85. With the scale it goes to -87, which still clamps to -85. Framing reaches the limit more slowly, but never passes it.

The doc comment on `Look` says the value is in degrees before sensitivity. That stays true, but it now needs to mention that camera-map input is scaled further. The comment in `Start` should also say that the camera map looks at a reduced speed, so the two comments agree with the behaviour. `TiltHead` has nothing to do with this. Its roll on `view` stays driven by movement input alone.

Nothing outside the class changes. `PlayerMovement` still calls `TiltHead` with the horizontal input. The scene builder still adds the component and sets `view`, and it does not touch the new field, so the serialised default of 0.5 applies there. If that scene wants full-speed framing, it can set the field the same way it sets `view`. The public surface is untouched: `Focused` and `TiltHead` are unchanged, and no setting in the game's settings object is added or reinterpreted. Stored player settings therefore keep their meaning.

There is an edge case: the "Player" map and "Camera Controls" map could both be enabled at once. In that case each callback scales itself independently, which is no worse than today's double delivery. Most likely only one of the two maps is active at a time while the player switches modes, but that remains to be checked in the input setup. Another edge case is `Look` firing before `Start` has stored the reference. That cannot happen, because the subscriptions are made in `Start` itself.

A play-mode test should drive equal deltas through both actions. It should assert that the camera-map yaw change is `framingSensitivity` times the player-map change. It should also check that both paths respect the invert flags and the `maxPitch` clamp. Finally, it should confirm that unfocused input leaves the rotation untouched.

@@ -14,11 +14,14 @@
         [SerializeField] private float maxPitch = 85f;
         [SerializeField] private float maxTilt = 2f;
         [SerializeField] private float tiltSpeed = 5f;
+        [Tooltip("Scales look input from the camera map so a photo can be framed with finer control.")]
+        [SerializeField, Range(0.05f, 1f)] private float framingSensitivity = 0.5f;
 
         private float m_Yaw;
         private float m_Pitch;
         private float m_Tilt;
         private bool m_Focused;
+        private InputAction m_FramingLook;
 
         /// <summary>
         /// Focused locks and hides the cursor and lets look input turn the view.
@@ -42,22 +45,26 @@
 
         private void Start()
         {
-            // The camera's own map looks too, so a photo can be framed.
+            // The camera's own map looks too, so a photo can be framed,
+            // at framingSensitivity of the usual speed.
             var actions = GetComponentInParent<PlayerInput>().actions;
             actions.FindActionMap("Player", true)["Look"].performed += Look;
-            actions.FindActionMap("Camera Controls", true)["Look"].performed += Look;
+            m_FramingLook = actions.FindActionMap("Camera Controls", true)["Look"];
+            m_FramingLook.performed += Look;
             Focused = true;
         }
 
         /// <summary>
         /// The value is in degrees before sensitivity: x turns right, y looks up.
+        /// Input from the camera map is further scaled by framingSensitivity.
         /// </summary>
         private void Look(InputAction.CallbackContext context)
         {
             if (!m_Focused) return;
 
             var settings = Game.Instance.Settings;
-            Vector2 delta = context.ReadValue<Vector2>() * settings.LookSensitivity;
+            float scale = context.action == m_FramingLook ? framingSensitivity : 1f;
+            Vector2 delta = context.ReadValue<Vector2>() * (settings.LookSensitivity * scale);
             m_Yaw += settings.LookInvertHorizontal ? -delta.x : delta.x;
             m_Pitch = Mathf.Clamp(m_Pitch + (settings.LookInvertVertical ? delta.y : -delta.y), -maxPitch, maxPitch);
             transform.localRotation = Quaternion.Euler(m_Pitch, m_Yaw, 0f);
